The picker tests' click helper quietly does nothing when the button it is asked to press is hidden or disabled. Its own comment admits this. A check that only confirms nothing changed, such as "Cancel leaves the value chosen before", can therefore pass without the button ever being pressed. Opening a drop-down has a similar gap: if no drop-down appears, the test fails later with an unrelated binding error. Presses and opens that cannot happen should fail at that step and name the control. The buyer picker's Cancel and select-all paths should also show that they close the drop-down.

The Click helper fetches the button through FormDriver.Get and calls PerformClick. PerformClick raises Click only when the button can be selected, meaning it and its parents are visible and enabled. Otherwise the call simply returns. The comment above it says as much: a hidden button leaves the result unchanged. For most assertions that is harmless, because the expected value differs from the one that was already there, so a skipped click shows up as a failure. For assertions that check that something stayed the same, it makes the check vacuous.

The clearest case is in the buyer picker test. After choosing B01 with OK, the test opens the drop-down again, clicks buttonCancel and asserts that Value is still "[B01]华东经销商". If buttonCancel were hidden or disabled in that drop-down, Click would return, Value would still be "[B01]华东经销商", and the test would pass having proved nothing about Cancel. Under the new helper the same situation fails right away with "buttonCancel on BuyerSelectControl is hidden or disabled, so clicking it would do nothing". When the button is usable, nothing changes: the click runs as before and the assertion that follows still applies.

I check CanSelect rather than Visible and Enabled separately. CanSelect is exactly the condition PerformClick tests, and it also takes the parent chain into account. Any click that has an effect today therefore passes the new check. Only clicks that are silently dropped today start to fail, which is the point. Validation can still cancel a click after CanSelect passes. I leave that alone, because none of these buttons sit behind validating fields.

Open has a related weakness. It clicks the picker's "button" and reads DropDownForm through dynamic. If the drop-down did not appear, DropDownForm is null, and indexing Controls on a dynamic null throws a runtime binding error that does not say which picker failed or why. I read the property into a Control local. It is probably a Form, but Controls is all I need. I then assert that it is non-null with a message naming the picker type, and take its first child as before. Open also goes through Click, so a hidden picker button is now reported by the click check first. If a picker ever ended up with an empty drop-down, the index would still throw, as it does today. I keep that as it is.

The other way to make the Cancel check meaningful is to change its expectation, and I do not want to do that. Instead I add what Cancel must visibly do besides keep the value: close the drop-down. The OK path already asserts that buyer.DropDownForm is null afterwards. I assert the same after Cancel, and again after the select-all OK, whose only current check is the "[$ALL]所有经销商" text. Cancel probably goes through the same closing path as OK. If it does not, and it leaves a live drop-down behind, that is worth knowing. These checks also show that the next Open call works on a freshly opened drop-down and not on a leftover one.

The helpers change for every test in the class. I went through the callers. Every Click targets a control that is docked in the shown host or sits in a form that has been shown. The second MultiSelectionButton is added to a host that an earlier Show has already displayed. So none of them should trip the new check unless the button really is unusable. LoadAs and TypeAndEnter, which the style query tests also call, stay as they are.

A test of the helper itself should pin down the case the old comment described. A disabled or hidden button must now make Click fail with a message naming the button and its owner, and must never return quietly. A picker whose button does not open anything must make Open fail with the picker's type name.

The comments follow the code. The Click comment now explains why an unusable button is reported instead of skipped. The Open comment notes that a missing drop-down is reported there. The comment in the buyer test now says that Cancel both keeps the value and closes the drop-down.

@@ -101,9 +101,14 @@
 
         private static void Click(object owner, string button)
         {
-            // PerformClick raises Click only when the button is visible and enabled, so a hidden
-            // button leaves the result unchanged.
-            FormDriver.Get<Button>(owner, button).PerformClick();
+            // PerformClick raises Click only when the button can be selected, that is when it and
+            // its parents are visible and enabled; otherwise it returns quietly and the result is
+            // left unchanged, so a check that expects no change would pass without the click
+            // having run. The same condition is asserted first, so such a button fails here by
+            // name instead.
+            Button target = FormDriver.Get<Button>(owner, button);
+            Assert.True(target.CanSelect, button + " on " + owner.GetType().Name + " is hidden or disabled, so clicking it would do nothing");
+            target.PerformClick();
             Application.DoEvents();
         }
 
@@ -112,9 +117,12 @@
         {
             // Every picker here opens its drop-down from a field named "button"; DropDownForm is
             // read through dynamic because T is only known to be a Control, and the shown control
-            // is the form's first child.
+            // is the form's first child. A picker that shows no drop-down fails here by its type
+            // name rather than with a binding error on a null form.
             Click(picker, "button");
-            return (TDrop)((dynamic)picker).DropDownForm.Controls[0];
+            Control drop = ((dynamic)picker).DropDownForm;
+            Assert.True(drop != null, picker.GetType().Name + " showed no drop-down after its button was clicked");
+            return (TDrop)drop.Controls[0];
         }
 
         private static string[] Items(ComboBox combo)
@@ -193,14 +201,18 @@
             Assert.Null(buyer.DropDownForm);
 
             drop = Open<BuyerSelectControl>(buyer);
-            // Cancel leaves the value chosen before.
+            // Cancel leaves the value chosen before and closes the drop-down as OK does, so the
+            // unchanged value is known to come from a click that ran.
             Click(drop, "buttonCancel");
             Assert.Equal("[B01]华东经销商", buyer.Value);
+            Assert.Null(buyer.DropDownForm);
             drop = Open<BuyerSelectControl>(buyer);
-            // With checkAll ticked, OK gives the "$ALL" entry instead of a buyer.
+            // With checkAll ticked, OK gives the "$ALL" entry instead of a buyer and closes the
+            // drop-down.
             drop.checkAll.Checked = true;
             Click(drop, "buttonOK");
             Assert.Equal("[$ALL]所有经销商", buyer.Value);
+            Assert.Null(buyer.DropDownForm);
 
             // Never shown: setting SelectedValue alone fills the text, the store id and the
             // store's buyer B01; an unknown id such as F99 gives an empty Value rather than an
